Working out which privileges are possible for a member type gets slower than it should as the privilege set grows. Every parent and child link costs several repeated lookups plus a scan of all children the parent already has, so a parent with many children costs quadratic time. The permission lists and the default privilege list also regrow while they fill, although their final size is known beforehand. Make this work scale with the number of privileges and links. The returned trees and lists must stay exactly as they are: same roots, children, order, skipped links and duplicate handling.

The expensive part is the loop over the privilege associations. For each link it asks privilegesDictionary whether the parent exists, asks again for the child, then reads both through the indexer. That is four hash lookups on a Guid for two answers. It then checks childPrivilegesDictionary, and adds to it the first time a child is seen, so an accepted link costs five or six hash operations before any node is attached.

After that comes parentPrivilege.Children.Contains(childPrivilege). The check is there so that a repeated association does not attach the same child twice, and that guarantee has to survive. The type of Children is probably an ordinary list, in which case Contains walks it from the start. In the normal case the child is new, so the walk always reaches the end before answering no.

A parent with 100 distinct children shows the cost. The first link scans nothing, the second scans one entry and the hundredth scans 99, which adds up to 4,950 comparisons for 100 links. Doubling the children to 200 gives 19,900. A privilege hierarchy with a few broad groupings is the natural shape for this data, so the cost falls on the parents that matter most.

The root pass does one more lookup per privilege, asking childPrivilegesDictionary whether the key was ever seen as a child. That dictionary maps every Guid to null; it is a set in disguise, and the single fact it holds about each privilege could sit next to the node itself.

So I want one dictionary whose value carries the node and what the build needs to know about it: whether it has been linked under some parent, and which child ids it already holds. I call this PrivilegeTreeEntry and make it a private nested class, because it only matters while one tree is assembled. The result still consists of the same SimpleNode objects, and no entry leaks into it.

With that in place, each association needs one TryGetValue for the parent and one for the child. AddChild marks the child entry and tries to put the child id into a HashSet on the parent entry. HashSet.Add reports whether the id was new, so the test and the record are one operation, and the node goes into Children only when it is. The 100-child parent now costs 200 dictionary lookups and 100 set insertions, with no scanning.

I considered keeping the two dictionaries and only swapping the Contains call for a set of parent and child pairs. That removes the quadratic part but keeps the redundant lookups and adds a third structure to keep in step with the others. Grouping the associations by parent with LINQ would also work, but it buffers all the links before anything is attached and makes it harder to see that child order is untouched. The entry keeps the loop in its present shape.

The child id set is created on the first link, not in the constructor. Leaves never have children and are probably the majority of privileges, so giving each of them an empty HashSet would spend allocations on nothing. A parent with one child does pay for a small set where it used to do a trivial scan, and I accept that in exchange for predictable behaviour on wide parents.

Take privileges A, B and C with the links A→B, A→B, B→C and A→X, where X is not in the loaded list. Today the first link attaches B under A, the second finds B through Contains and does nothing, the third attaches C under B, and the fourth fails the ContainsKey test. Only A is absent from childPrivilegesDictionary, so the result is [A]. With the entries, the second link gets false from HashSet.Add, the fourth fails on TryGetValue for X, and B and C are flagged as children. The result is again [A], with B under A and C under B.

A few odd inputs deserve the same care. A child linked from two parents must still be the same node object under both, and it is, because each id has exactly one entry holding one node. A privilege linked to itself is currently attached under itself and kept out of the roots; AddChild does the same when parent and child are the same entry. Two privileges sharing a UniqueID still make Dictionary.Add throw, since I keep Add and do not switch to the indexer.

The one assumption is about equality. Contains compares nodes with whatever equality SimpleNode has, while the new check compares ids. As there is one node per id, the two agree under reference equality, and also under any equality that takes the privilege id into account. If SimpleNode defined a looser equality, for instance by name only, distinct siblings could be collapsed today, so its Equals still has to be checked before relying on this.

Root order must hold too. The present pass enumerates the dictionary's key and value pairs; the new one enumerates its Values, which walk the same entries in the same order. The dictionary is never removed from, and giving it a starting capacity does not alter how it enumerates. That capacity is the number of loaded privileges, so filling it no longer triggers rehashing.

The same reasoning applies, on a smaller scale, to the two permission lists and the default privileges. Each creates an empty List and adds one contract per source item, although the source collection already knows its Count. For 100 entries the backing array normally passes through 4, 8, 16, 32, 64 and 128 slots, copying at each step after the first. Creating the list after the source has been read, with that Count, needs one array of 100. An empty source still gives an empty list, and the items go in by the same loop in the same order.

A test should pin the tree and not the timing. I would cover the A, B, C case with its repeated and unknown links, a child shared by two parents checked for the same instance, a self link, and a parent with several children whose order follows the associations. For the flat lists, comparing contents and order against the source for zero and several entries is enough.

@@ -73,11 +73,12 @@
         /// <returns></returns>
         public List<PrivilegePermissionsDC> GetPrivilegePermissionList(int _securityObjectID)
         {
-            List<PrivilegePermissionsDC> result = new List<PrivilegePermissionsDC>();
             IACLManager aclManager = GetACLManager();
             // Each ACL entry becomes one contract in the order the manager returns them; an empty
             // collection gives an empty list.
             ICollection<ACLPrivilegePermission> list = aclManager.GetPrivilegePermissionList(_securityObjectID);
+            // One contract per entry, so the final size is known up front.
+            List<PrivilegePermissionsDC> result = new List<PrivilegePermissionsDC>(list.Count);
 
             foreach (ACLPrivilegePermission privilegePermission in list)
             {
@@ -95,11 +96,10 @@
         /// <returns></returns>
         public List<ComponentPrivilegePermissionsDC> GetComponentPrivilegePermissionList(int _securityObjectID)
         {
-
-            List<ComponentPrivilegePermissionsDC> result = new List<ComponentPrivilegePermissionsDC>();
             IACLManager aclManager = GetACLManager();
             // Like GetPrivilegePermissionList, but each entry also keeps its ComponentID.
             ICollection<ACLComponentPrivilegePermission> list = aclManager.GetComponentPrivilegePermissionList(_securityObjectID);
+            List<ComponentPrivilegePermissionsDC> result = new List<ComponentPrivilegePermissionsDC>(list.Count);
 
             foreach (ACLComponentPrivilegePermission privilegePermission in list)
             {
@@ -144,9 +144,11 @@
                 PrivilegesDM privilegesDM = new PrivilegesDM(securityToken);
                 List<PrivilegeDTO> allTopLevelPrivilegesDTOList = privilegesDM.GetAllPrivilegesByEntityType(soType);
                 List<PrivilegeAssociationDTO> allPrivilegeAssociationlist = privilegesDM.GetAllPrivilegeAssociations(soType);
-                // Holds one node per privilege keyed by UniqueID; Dictionary.Add throws if two
-                // privileges share a UniqueID.
-                Dictionary<Guid, SimpleNode<ExPrivilegeDC>> privilegesDictionary = new Dictionary<Guid, SimpleNode<ExPrivilegeDC>>();
+                // Holds one entry per privilege keyed by UniqueID; Dictionary.Add throws if two
+                // privileges share a UniqueID. Each entry carries the node and its link state, so
+                // the steps below need no second dictionary.
+                Dictionary<Guid, PrivilegeTreeEntry> privilegesDictionary =
+                    new Dictionary<Guid, PrivilegeTreeEntry>(allTopLevelPrivilegesDTOList.Count);
                 // create a dictionary object of all of the privileges
                 foreach (PrivilegeDTO privilege in allTopLevelPrivilegesDTOList)
                 {
@@ -158,44 +160,34 @@
                         DescriptionLocalizationID = privilege.DescriptionLocalizationIdentifier,
                         NameLocalizationID = privilege.LocalizationIdentifier
                     });
-                    privilegesDictionary.Add(privilege.UniqueID, currentPrivilege);
+                    privilegesDictionary.Add(privilege.UniqueID, new PrivilegeTreeEntry(currentPrivilege));
                 };
                 // process the privilege associations and arrange the
                 // simple nodes into the correct structure
-                Dictionary<Guid, Object> childPrivilegesDictionary = new Dictionary<Guid, Object>();
-
                 foreach (PrivilegeAssociationDTO privilegeAssociation in allPrivilegeAssociationlist)
                 {
                     // Associations that name a privilege outside the loaded list are skipped, so
                     // such a link neither nests a node nor hides it from the roots.
-                    if (privilegesDictionary.ContainsKey(privilegeAssociation.Parent) &&
-                        privilegesDictionary.ContainsKey(privilegeAssociation.Child))
+                    PrivilegeTreeEntry parentEntry;
+                    PrivilegeTreeEntry childEntry;
+                    if (privilegesDictionary.TryGetValue(privilegeAssociation.Parent, out parentEntry) &&
+                        privilegesDictionary.TryGetValue(privilegeAssociation.Child, out childEntry))
                     {
-                        SimpleNode<ExPrivilegeDC> parentPrivilege = privilegesDictionary[privilegeAssociation.Parent];
-                        SimpleNode<ExPrivilegeDC> childPrivilege = privilegesDictionary[privilegeAssociation.Child];
-                        if (!childPrivilegesDictionary.ContainsKey(privilegeAssociation.Child))
-                        {
-                            childPrivilegesDictionary.Add(privilegeAssociation.Child, null);
-                        }
-
                         // A repeated association does not add the same child twice. A child linked
                         // from several parents is attached to each of them as the same node
                         // object.
-                        if (!parentPrivilege.Children.Contains(childPrivilege))
-                        {
-                            parentPrivilege.Children.Add(childPrivilege);
-                        }
+                        parentEntry.AddChild(privilegeAssociation.Child, childEntry);
                     }
 
                 }
                 // Roots are the privileges never seen as a child. For example, with privileges A,
                 // B and C and links A→B and B→C, the result is [A], A has child B and B has child
                 // C. Root order follows dictionary enumeration.
-                foreach (KeyValuePair<Guid, SimpleNode<ExPrivilegeDC>> privilegeKVP in privilegesDictionary)
-                {
-                    if (childPrivilegesDictionary.ContainsKey(privilegeKVP.Key) == false)
+                foreach (PrivilegeTreeEntry entry in privilegesDictionary.Values)
+                {
+                    if (!entry.IsChild)
                     {
-                        res.Add(privilegeKVP.Value);
+                        res.Add(entry.Node);
                     }
                 }
             }
@@ -214,12 +206,12 @@
         /// <returns></returns>
         public List<ExPrivilegeDC> GetDefaultPrivileges(SecurityMemberTypes _securityObjectType)
         {
-            List<ExPrivilegeDC> res = new List<ExPrivilegeDC>();
             PrivilegesDM privilegesDM = new PrivilegesDM(Security.GetAuthenticationToken());
             // Unlike GetPossiblePrivileges, there is no check for the value 0 here, so an unmapped
             // member type is passed to the query as Default.
             Video.Data.DataAccessInterfaces.SecurityEntityType soType = MapSecurityObjectTypestoSecurityEntityType(_securityObjectType);
             List<PrivilegeDTO> privilegeDTOList = privilegesDM.GetDefaultPrivilegesByEntityType(soType);
+            List<ExPrivilegeDC> res = new List<ExPrivilegeDC>(privilegeDTOList.Count);
 
             // Gives a flat list with no parent and child structure, in the order the data manager
             // returns it.
@@ -257,5 +249,64 @@
             return res;
         }
         #endregion Default Privileges
+
+        #region Privilege Tree
+
+        /// <summary>
+        /// A privilege node together with the link state needed while the tree is built. Entries
+        /// live only during one GetPossiblePrivileges call and are never handed to the caller.
+        /// </summary>
+        private sealed class PrivilegeTreeEntry
+        {
+            private readonly SimpleNode<ExPrivilegeDC> m_node;
+            // Ids of the children already attached to the node; stays null for a privilege
+            // without children.
+            private HashSet<Guid> m_childIDs;
+            private bool m_isChild;
+
+            public PrivilegeTreeEntry(SimpleNode<ExPrivilegeDC> _node)
+            {
+                m_node = _node;
+            }
+
+            /// <summary>
+            /// The node that becomes part of the returned tree.
+            /// </summary>
+            public SimpleNode<ExPrivilegeDC> Node
+            {
+                get { return m_node; }
+            }
+
+            /// <summary>
+            /// True once the privilege has been linked under any parent, so it is not a root.
+            /// </summary>
+            public bool IsChild
+            {
+                get { return m_isChild; }
+            }
+
+            /// <summary>
+            /// Attaches the child node to this node, unless a child with the same id is already
+            /// attached. The check is a set lookup, so its cost does not grow with the number of
+            /// children.
+            /// </summary>
+            /// <param name="_childID">The unique identifier of the child privilege.</param>
+            /// <param name="_child">The entry of the child privilege.</param>
+            public void AddChild(Guid _childID, PrivilegeTreeEntry _child)
+            {
+                _child.m_isChild = true;
+                if (m_childIDs == null)
+                {
+                    m_childIDs = new HashSet<Guid>();
+                }
+
+                if (m_childIDs.Add(_childID))
+                {
+                    m_node.Children.Add(_child.m_node);
+                }
+            }
+        }
+
+        #endregion Privilege Tree
     }
 }
